Presses on the zoom tool don't behave like presses on a standard slider. A slow click on the increase or decrease button zooms more than once. A held button keeps zooming, and still looks pressed, after the pointer has left it. Grabbing the thumb off-centre makes it jump, and a drag cannot be abandoned.

A click should zoom once, with repeating only after a short hold. Zooming should pause, and the button look released, while the pointer is off it. The thumb should keep its place under the pointer, and pulling well away sideways should restore the current zoom.

The tracker decides almost everything at the moment of the press and then pays little attention to the pointer. `DoMouseDown` starts the repeat timer for a button, or sets `TargetZoom` from the press point for the thumb. After that, `DoMouseMove` returns at once for anything that is not a thumb drag, so a button press never learns that the pointer has left the button. The four complaints in the task come from this and from two smaller details: the timer interval and the way the thumb's target is computed.

The slow click comes from the timer. `StartTimer` creates it with `Interval = 100`, and the first tick arrives after the same 100 ms as every later one. Each tick sets `_timerWorked` and steps the zoom, and `DoMouseClick` then adds no step of its own. Take a press on the increase button that lasts 250 ms, away from the zoom limits. Today it gets ticks at about 100 and 200 ms, so what the user means as one click gives two steps.

The remedy is a longer first interval. With a `RepeatDelay` of 400 ms, the same 250 ms press sees no tick, `_timerWorked` is still false, and the click adds exactly one step. When the first tick does arrive, `Timer_Tick` switches the interval to the existing 100 ms, so a sustained hold still repeats at the familiar pace. I prefer this to stepping on mouse down, because the click handler already takes care of the single step and a second place that steps would need its own rule against double counting.

For leaving and re-entering a button, the tracker has to remember which button was pressed while it is not acting on it. I keep that in `_pressedButton` and let `_trackType` become `Avoid` while the pointer is elsewhere. `Avoid` already means a press that is captured without zooming, so this fits its role, and its summary needs only to mention the second cause. The alternative is a separate paused flag, but then the click handler, the timer tick and the drawing code would each have to consult it.

Reusing `Avoid` gives the right result in those places without touching their conditions. The check in `DoMouseClick` lets only `Increase` and `Decrease` through, so releasing away from the button adds no step. The renderer draws a button as pressed by comparing `TrackType` with that button's value, so the button looks released as soon as the type changes. This does need a repaint, and so `UpdatePressedButton` reports whether the type changed and `DoMouseMove` sets `ShouldRepaint` only in that case.

When the pointer returns to the same button, the press resumes. If the timer has not stepped the zoom yet, the full delay applies again, and a release before it expires still counts as a single click. If repeating had already begun, the next tick comes after 100 ms. Both cases follow from `_timerWorked`, so `StartTimer` can choose the interval itself. That means the flag must be reset by the press and no longer by `StartTimer`, otherwise every resume would look like a new press.

Sliding from the increase button onto the decrease button must not start zooming the other way. `UpdatePressedButton` compares the part under the pointer with `_pressedButton` and treats everything else as `Avoid`. If zooming is switched off during a press, the hit test probably returns `Avoid` for the button as well, and the next mouse move then pauses the press.

The thumb jump has a different cause. `GetTargetZoom` maps the absolute pointer position to a zoom, as if the pointer always sat exactly on the thumb's zoom position. Use the bar from the method's own comment: `Top` 100, `Bottom` 212 and a range of 2 to 20. A `Zoom` of 11 is fraction 0.5, which is Y 156. Pressing the thumb at Y 151 gives fraction 0.55 today, so the target becomes 11.9 before the mouse has moved at all.

The new code stores the difference between the two fractions at the press, which is -0.05 here, in `_grabOffset`. The press then yields 0.55 - 0.05 = 0.5, which is the current zoom of 11. Dragging on to Y 131 gives 0.75 - 0.05 = 0.7, so the target is 14.6, where the present lines give 15.5. Those 20 pixels are worth 3.6 zoom, and that is now exactly how far the target moves. A press on the bar outside the thumb gets an offset of zero, so it still jumps to the pressed point as it does today.

The offset has to be applied before clamping. If I added it to a zoom that was already clamped, a positive offset would keep the drag from ever reaching `MinZoom`, because the clamped value could go no lower than `MinZoom` plus the offset. I therefore split the geometry into `TryGetTrackFraction`, which returns the raw fraction, and leave the clamp in `GetTargetZoom` after the offset. The raw fraction also keeps the offset correct when the thumb sits at an end and is grabbed slightly beyond it. Orientation and right-to-left mirroring remain in the geometry part, so the offset works in the direction of increasing zoom for every layout.

Two degenerate cases need care. A bar shorter than one pixel between its insets returns the current `Zoom` today, and it still does, because `TryGetTrackFraction` returns false and `GetTargetZoom` falls back to `Zoom`. An empty zoom range would cause a division by zero when `Zoom` is converted to a fraction, so `GetGrabOffset` returns zero when the range is not positive.

Abandoning a drag follows the scroll bar convention: once the pointer is more than 100 pixels to the side of the bar, the target goes back to `Zoom`. I measure only across the bar and not along it, because overshooting an end is the normal way to reach a limit and must keep clamping. Moving back within that distance picks the drag up again with the same grab offset. `LeaveTracking` commits only a target that differs from `Zoom` by more than about 0.01, so a release out there applies nothing. `DoMouseMove` and `DoMouseUp` both go through `UpdateTargetZoom`, so the release point follows the same rule as the drag.

Tests should pin down the number of steps and the committed values. A press shorter than 400 ms steps once, and a press released off its button before the delay steps not at all. Leaving the button turns `TrackType` into `Avoid`, and returning restores the button's own value. For the bar above, a thumb press at Y 151 keeps the target at 11, a move to Y 131 gives 14.6, and a move of more than 100 pixels sideways brings it back to 11. The same drag is worth running on a horizontal tool in both reading directions, with one case that goes past each end and expects `MinZoom` or `MaxZoom`.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse input over the zoom tool into zoom changes. A left press inside the tool picks a
  * track type from the part under the cursor. The increase and decrease buttons step the zoom once
- * per click and every 100 ms while held, and the track bar or thumb sets a target zoom that
- * follows the drag and is applied when tracking ends. When zooming is disabled, presses on those
+ * per click and repeatedly while held, and pause while the pointer is off the pressed button. The
+ * track bar or thumb sets a target zoom that follows the drag and is applied when tracking ends.
+ * Pulling the pointer well away from the bar sets the target back to the current zoom, which
+ * abandons the drag if the button is released there. When zooming is disabled, presses on those
  * parts become Avoid, which captures the press without zooming. The bounds and zoom properties are
  * never set in this class, so its results depend on values assigned from outside.
  */
@@ -15,7 +17,8 @@
   internal class ZoomToolTracker : MapItemTracker
   {
     /// <summary>
-    /// None means no part was hit; Avoid marks a part hit while zooming is disabled.
+    /// None means no part was hit; Avoid marks a part hit while zooming is disabled, or a button
+    /// press whose pointer is currently off that button.
     /// </summary>
     internal enum TrackTypeEnum
     {
@@ -33,7 +36,26 @@
     /// extra step.
     /// </summary>
     private bool _timerWorked;
+    /// <summary>
+    /// The button the current press began on, or None. It tells which button to resume when the
+    /// pointer comes back, because the track type is Avoid in the meantime.
+    /// </summary>
+    private ZoomToolTracker.TrackTypeEnum _pressedButton;
+    /// <summary>
+    /// Fraction of the zoom range to add to the pointer position during a thumb drag, so the thumb
+    /// stays where it was grabbed.
+    /// </summary>
+    private float _grabOffset;
     private const float ZoomTolerance = 0.01f;
+    /// <summary>
+    /// Milliseconds a button is held before it starts repeating, and between repeats after that.
+    /// </summary>
+    private const int RepeatDelay = 400;
+    private const int RepeatInterval = 100;
+    /// <summary>
+    /// Pixels to the side of the track bar beyond which a thumb drag returns to the current zoom.
+    /// </summary>
+    private const float PullAwayDistance = 100f;
     private readonly C1Map _map;
     private readonly MapZoomTool _zoomTool;
 
@@ -88,12 +110,19 @@
         eArgs.Handled = true;
         this.EnterTracking(eArgs.EventArgs.Location);
         eArgs.ShouldRepaint = true;
-        // Thumb tracking sets the target from the press point, and button tracking starts the
-        // repeat timer. Avoid only captures the press.
+        // Thumb tracking sets the target from the press point and the place where the thumb was
+        // grabbed, and button tracking starts the repeat timer. Avoid only captures the press.
         if (this._trackType == ZoomToolTracker.TrackTypeEnum.Thumb)
+        {
+          this._grabOffset = this.GetGrabOffset(this.TrackPoint);
           this.TargetZoom = this.GetTargetZoom(this.TrackPoint);
+        }
         else if (this._trackType == ZoomToolTracker.TrackTypeEnum.Increase || this._trackType == ZoomToolTracker.TrackTypeEnum.Decrease)
+        {
+          this._pressedButton = this._trackType;
+          this._timerWorked = false;
           this.StartTimer();
+        }
       }
     }
 
@@ -104,15 +133,16 @@
       if (this.IsTracking)
       {
         eArgs.Handled = true;
-        if (this.TrackType != ZoomToolTracker.TrackTypeEnum.Thumb)
-          return;
-        // Only thumb drags change state, and moves under about 0.01 zoom are ignored to avoid
-        // needless repaints.
-        float targetZoom = this.GetTargetZoom(eArgs.EventArgs.Location);
-        if ((double) Math.Abs(targetZoom - this.TargetZoom) < 0.00999999977648258)
-          return;
-        this.TargetZoom = targetZoom;
-        eArgs.ShouldRepaint = true;
+        // A button press pauses or resumes and a thumb drag moves the target. Moves that change
+        // neither are ignored to avoid needless repaints.
+        Point location = eArgs.EventArgs.Location;
+        if (this._pressedButton != ZoomToolTracker.TrackTypeEnum.None)
+        {
+          if (this.UpdatePressedButton(location))
+            eArgs.ShouldRepaint = true;
+        }
+        else if (this.TrackType == ZoomToolTracker.TrackTypeEnum.Thumb && this.UpdateTargetZoom(location))
+          eArgs.ShouldRepaint = true;
       }
       else
         base.DoMouseMove(eArgs);
@@ -128,11 +158,7 @@
         eArgs.ShouldRepaint = true;
         // The release point gives the final target before LeaveTracking applies it.
         if (this.TrackType == ZoomToolTracker.TrackTypeEnum.Thumb)
-        {
-          float targetZoom = this.GetTargetZoom(eArgs.EventArgs.Location);
-          if ((double) Math.Abs(targetZoom - this.TargetZoom) > 0.00999999977648258)
-            this.TargetZoom = targetZoom;
-        }
+          this.UpdateTargetZoom(eArgs.EventArgs.Location);
         this.LeaveTracking();
       }
       else
@@ -146,7 +172,8 @@
       base.DoMouseClick(eArgs);
       // A single step happens only if the click arrives while tracking is still active, because
       // LeaveTracking on mouse up resets the track type to None. It also needs the timer not to
-      // have stepped yet.
+      // have stepped yet. A press whose pointer is off its button has type Avoid, so releasing it
+      // there adds no step.
       if (!this.IsTracking || this.TrackType != ZoomToolTracker.TrackTypeEnum.Increase && this.TrackType != ZoomToolTracker.TrackTypeEnum.Decrease || this._timerWorked)
         return;
       this.DoChangeZoom();
@@ -172,7 +199,7 @@
 
     /// <summary>
     /// Commits a thumb target that differs from Zoom by more than about 0.01, or stops the repeat
-    /// timer for buttons. In every case it then clears the track type.
+    /// timer for buttons. In every case it then clears the track type and the pressed button.
     /// </summary>
     internal override void LeaveTracking()
     {
@@ -188,6 +215,7 @@
           this._timer.Stop();
       }
       this._trackType = ZoomToolTracker.TrackTypeEnum.None;
+      this._pressedButton = ZoomToolTracker.TrackTypeEnum.None;
     }
 
     /// <summary>
@@ -222,16 +250,38 @@
       return !RenderingUtils.IsBackgroundTransparent(this._zoomTool.Style) || RenderingUtils.HasBorder(this._zoomTool.Style) || this._trackType != ZoomToolTracker.TrackTypeEnum.None;
     }
 
+    /// <summary>
+    /// Pauses the pressed button while the pointer is off it and resumes it when the pointer
+    /// returns. Other parts under the pointer are not activated. Returns true if the track type
+    /// changed.
+    /// </summary>
+    private bool UpdatePressedButton(Point pt)
+    {
+      ZoomToolTracker.TrackTypeEnum trackType = this.GetTrackType(pt) == this._pressedButton ? this._pressedButton : ZoomToolTracker.TrackTypeEnum.Avoid;
+      if (trackType == this._trackType)
+        return false;
+      this._trackType = trackType;
+      if (trackType != ZoomToolTracker.TrackTypeEnum.Avoid)
+        this.StartTimer();
+      else if (this._timer != null)
+        this._timer.Stop();
+      return true;
+    }
+
+    /// <summary>
+    /// Waits RepeatDelay for the first step of a press, so an ordinary click does not repeat. A
+    /// press that has already stepped resumes after RepeatInterval.
+    /// </summary>
     private void StartTimer()
     {
       if (this._timer == null)
       {
         // Created on first use and reused afterwards. This WinForms Timer ticks on the UI thread,
         // so DoChangeZoom runs there.
-        this._timer = new Timer() { Interval = 100 };
+        this._timer = new Timer();
         this._timer.Tick += new EventHandler(this.Timer_Tick);
       }
-      this._timerWorked = false;
+      this._timer.Interval = this._timerWorked ? RepeatInterval : RepeatDelay;
       this._timer.Start();
     }
 
@@ -247,6 +297,7 @@
       else
       {
         this._timerWorked = true;
+        this._timer.Interval = RepeatInterval;
         this.DoChangeZoom();
       }
     }
@@ -285,12 +336,59 @@
     }
 
     /// <summary>
-    /// Maps a point on the track bar to a zoom, with 6 pixels of inset at each end. A vertical bar
-    /// puts MaxZoom at the top, and right-to-left mirrors a horizontal bar. Example: Top 100,
-    /// Bottom 212, a range of 2 to 20 and Y 131 give fraction 0.25, inverted to 0.75, so the zoom
-    /// is 15.5.
+    /// Moves the target of a thumb drag to the given point, or back to Zoom when the point is too
+    /// far to the side of the bar. Distance along the bar does not count. Returns false for changes
+    /// under about 0.01 zoom, which are ignored.
+    /// </summary>
+    private bool UpdateTargetZoom(Point pt)
+    {
+      RectangleF bar = this.TrackBarBounds;
+      float distance = this._zoomTool.Orientation == Orientation.Vertical ? Math.Max(bar.Left - (float) pt.X, (float) pt.X - bar.Right) : Math.Max(bar.Top - (float) pt.Y, (float) pt.Y - bar.Bottom);
+      float targetZoom = (double) distance > (double) PullAwayDistance ? this.Zoom : this.GetTargetZoom(pt);
+      if ((double) Math.Abs(targetZoom - this.TargetZoom) < (double) ZoomTolerance)
+        return false;
+      this.TargetZoom = targetZoom;
+      return true;
+    }
+
+    /// <summary>
+    /// Maps a point to a zoom, corrected by the grab offset. Example: a range of 2 to 20 and
+    /// fraction 0.75 give 15.5 without an offset, and 14.6 with an offset of -0.05.
     /// </summary>
     private float GetTargetZoom(Point pt)
+    {
+      float fraction;
+      if (!this.TryGetTrackFraction(pt, out fraction))
+        return this.Zoom;
+      // The offset comes before the clamp, so both range limits stay within reach.
+      fraction += this._grabOffset;
+      if ((double) fraction < 0.0)
+        fraction = 0.0f;
+      if ((double) fraction > 1.0)
+        fraction = 1f;
+      return (float) ((double) (this.MaxZoom - this.MinZoom) * (double) fraction + (double) this.MinZoom);
+    }
+
+    /// <summary>
+    /// Returns the fraction of Zoom minus the fraction under a press on the thumb. A press on the
+    /// bar outside the thumb has no offset, so the thumb jumps to it.
+    /// </summary>
+    private float GetGrabOffset(Point pt)
+    {
+      float range = this.MaxZoom - this.MinZoom;
+      float fraction;
+      if (this.ThumbBounds.IsEmpty || !this.ThumbBounds.Contains((PointF) pt) || (double) range <= 0.0 || !this.TryGetTrackFraction(pt, out fraction))
+        return 0.0f;
+      return (this.Zoom - this.MinZoom) / range - fraction;
+    }
+
+    /// <summary>
+    /// Maps a point to a fraction of the zoom range, with 6 pixels of inset at each end of the bar.
+    /// A vertical bar puts MaxZoom at the top, and right-to-left mirrors a horizontal bar. Points
+    /// past either end give fractions outside 0 to 1. Example: Top 100, Bottom 212 and Y 131 give
+    /// 0.25, inverted to 0.75.
+    /// </summary>
+    private bool TryGetTrackFraction(Point pt, out float fraction)
     {
       int vertical = this._zoomTool.Orientation == Orientation.Vertical ? 1 : 0;
       float start = this.TrackBarBounds.Top + 6f;
@@ -306,19 +404,15 @@
         end = this.TrackBarBounds.Right - 6f;
         position = this._map.RightToLeft == RightToLeft.Yes ? end - (float) pt.X + start : (float) pt.X;
       }
-      // A bar under one pixel long returns the current Zoom rather than dividing by a near-zero
+      fraction = 0.0f;
+      // A bar under one pixel long has no fraction, rather than one divided by a near-zero
       // length.
       if ((double) Math.Abs(end - start) < 1.0)
-        return this.Zoom;
-      float fraction = (position - start) / (end - start);
+        return false;
+      fraction = (position - start) / (end - start);
       if (vertical != 0)
         fraction = 1f - fraction;
-      // Points past either end clamp to the range limits.
-      if ((double) fraction < 0.0)
-        fraction = 0.0f;
-      if ((double) fraction > 1.0)
-        fraction = 1f;
-      return (float) ((double) (this.MaxZoom - this.MinZoom) * (double) fraction + (double) this.MinZoom);
+      return true;
     }
   }
 }
